TransferMap can die while the screen is black. A caller with two or three data entries, say one that only wants its own camera offset, passes the opening check but fails on arrival, so the fade back in never starts. A caller must also supply every camera vector even when no flag asks for it. Make each caller setting optional by itself: missing flags count as off, and a vector is needed only when its flag is on. The routine is also hard to follow, so give its steps clear names and share the party-facing step with the quest board. Fully filled-in callers must behave and time exactly as today.

TransferMap decides whether the caller has camera settings with one test, `caller.data.Length > 1`. If that passes, it copies `vectordata[3]` to `vectordata[6]` into `tdata` and keeps the data array as `callerdata`. Much later, after the new map has loaded, it reads `callerdata[1]`, `callerdata[2]` and `callerdata[3]`. The opening test promises two entries while the later code needs four, and that gap is the cause of the problem.

Take a caller whose data is {0, 1} and whose vectordata has seven entries. Today the opening test passes and the vectors are copied. On arrival `callerdata[1] == 1` holds, so `instance.camoffset` takes `vectordata[3]`, and then `callerdata[2]` throws an IndexOutOfRangeException. With data {0, 1, 0} the same thing happens one step later, at `callerdata[3]`.

The timing makes this worse than an ordinary exception. It happens before `PlayTransition(1, 0, 0.1f, Color.black)`, so the coroutine ends without starting the fade back in. `instance.minipause` was set to true near the start, and the rest of this routine never gets the chance to release it. The player is left on a black screen, with the party already placed on the new map.

There is a second, quieter demand. Because all four vectors are copied whenever there is more than one data entry, a caller with data {0, 1, 0, 0} and only four vectors throws on `vectordata[4]`, although the flag for that vector is 0. This one fails before `minipause` is set, so it does no lasting harm, but the transfer simply does not happen. Nothing in the settings the caller actually turned on needs that vector.

I want the caller read once, at the top, into a small `TransferSettings` value. Each flag goes through `HasTransferFlag`, which checks the length against the index it is about to use, so an entry that is not there counts as off. Each vector goes through `ReadTransferVector`, which touches `vectordata` only when its flag is 1 and returns null otherwise. For data {0, 1} with seven vectors, the new code gives `camoffset` the value of `vectordata[3]`, leaves the other three camera fields without a value and `skipwalkout` false, and the transfer runs on to the fade in. For {0, 1, 0, 0} with four vectors, the result is the same.

The smallest fix would be to raise the opening test to four entries. I reject it because it would silently ignore the camera offset of the {0, 1} caller, whose flag is plainly on. Adding a length check to each of the three reads on arrival would stop the crash, but it would leave the layout knowledge spread over three distant parts of the routine: the vector copy at the top, the `data[4]` test before the walk-out, and the flags after the load. The existing `caller.data.Length >= 5 && caller.data[4] == 1` test already has the right shape, so I am generalising that one.

I use nullable vectors rather than a bool beside each vector. A zero offset is a legitimate value when the flag is on, so zero cannot stand for "not set". The file already returns a nullable int elsewhere for a similar purpose, so the form is familiar here. The two camera limits hang on the same flag, `data[3]`, and they are filled together from `vectordata[5]` and `vectordata[6]`; they are also applied together.

One subtle shift comes from reading everything up front. Today the flags are looked at through the array after LoadMap, and `data[4]` after the wait for the pause menu; from now on they are all sampled at the start. Something would have to rewrite a caller's data in the middle of its own transfer to notice this, which is probably never done. The vectors are already sampled at the start today, so flags and vectors now at least agree on the moment they describe. The jump height is still read whenever there is a caller, whatever its data holds, and the `0.1f` threshold stays.

Once the settings are read in one place, the rest of the routine is mostly loops that bury its order of events. I give those loops names: settling the old map's entities, freezing the party, placing it, checking the new map's entities, applying the camera and holding the party in its jump pose. The coroutine then reads as a sequence of steps separated by its waits.

The split has one firm rule: every helper is a plain method and every yield stays in TransferMap. Nested coroutines would look tidy, but handing control to another coroutine can cost a frame, and this routine leans on single-frame waits around the load, the placement and the camera. Between placing the party and checking the entities there is still exactly one `yield return null`, and the jump loop still sets the pose and then waits a frame. The helpers run within the same frame the loops ran in.

Placement needs care, because members and followers share one line. Member i stands i / 10 units along the camera's forward axis, and follower i stands at the party size plus i, again divided by ten. With three members and two followers the offsets are 0, 0.1, 0.2, 0.3 and 0.4, both now and afterwards. I put the formula in `TransferSpot` so that the two loops cannot drift apart. The check for a missing entity during placement stays, and the other party loops keep doing without one, since this work is not about changing which missing members are tolerated.

The facing loop exists three times: once in TransferMap with `othermovepos`, and twice in OpenQuestBoard with the caller's position, before and after the delay from `vectordata[2].y`. One shared `FacePartyTowards` covers all three, and I place it next to the quest board since both routines use it. Both board calls stay inside the `caller != null` block, which matters because the test suite opens the board with neither a caretaker nor a caller. The second call also stays after the wait, because its purpose is to correct anyone who moved in the meantime.

No public signature changes. The program also has a shorter TransferMap overload that takes only a map and a position; it probably forwards to this one, and it is unaffected either way because the five parameters stay as they are. With a null caller the settings value is all defaults: no walk-out skip, a jump height of 0 and no camera values, which matches what the routine does for a null caller today. All the new members are private, so other classes gain nothing to depend on.

Tests should pin the boundary lengths of the data array. With flags on wherever entries exist, lengths 1 to 5 should each finish the transfer and apply only the settings that have an entry: none at length 1, the camera offset from 2, the angle from 3, both limits from 4, and the skipped walk-out at 5. One case should give a flag of 0 and a vector array too short for it, and expect a normal arrival. Another should turn a flag on while its vector is missing; that still throws, and it does so at the start rather than behind a black screen. A fully filled caller should end with the same camera values and party positions as today.

@@ -10,39 +10,11 @@
 	//Transfers the player to the target new map by ID, moveto is where the player walks before the fade, tppos is the position the party is placed at on the new map, othermovepos is where the party moves to afterwards, caller is used to affect camera offsets and jumping
 	public static IEnumerator TransferMap(int targetmap, Vector3 moveto, Vector3 tppos, Vector3 othermovepos, NPCControl caller)
 	{
-		// Camera offset, camera angle and camera limits taken from the caller's vectordata 3 to 6;
-		// applied after the new map loads only when the matching data flag is 1.
-		Vector3[] tdata = null;
-		int[] callerdata = null;
-		float jump = 0;
-
-		if (caller != null)
-		{
-			if (caller.data.Length > 1)
-			{
-				tdata = new Vector3[] { caller.vectordata[3], caller.vectordata[4], caller.vectordata[5], caller.vectordata[6] };
-				callerdata = caller.data;
-			}
-			// The caller's emoticonoffset.x doubles as the jump height into the new map; a value
-			// above 0.1 makes the party jump instead of walk.
-			jump = caller.entity.emoticonoffset.x;
-		}
-
-		if (map != null && map.entities != null)
-		{
-			for (int i = 0; i < map.entities.Length; i++)
-			{
-				if (map.entities[i] != null)
-				{
-					// Ice is broken and NPC box colliders are disabled before the fade, so nothing
-					// on the old map reacts to the party while it walks out.
-					map.entities[i].BreakIce();//ice
-
-					if (map.entities[i].npcdata != null && map.entities[i].npcdata.boxcol != null)
-						map.entities[i].npcdata.boxcol.enabled = false;
-				}
-			}
-		}
+		// Everything the caller decides is read here, before the fade and before LoadMap, so no
+		// later step has to know how the caller lays out its data.
+		TransferSettings settings = ReadTransferSettings(caller);
+
+		SettleOldMapEntities();
 
 		instance.minipause = true;
 		player.CancelAction();
@@ -53,15 +25,9 @@
 
 		PlayTransition(0, 0, 0.1f, Color.black);
 
-		// When caller data[4] is 1 the walk-out is skipped and the party is frozen in place (no
-		// gravity, kinematic) until it is placed on the new map.
-		if (caller != null && caller.data.Length >= 5 && caller.data[4] == 1)
-		{
-			for (int i = 0; i < instance.playerdata.Length; i++)
-			{
-				instance.playerdata[i].entity.rigid.useGravity = false;
-				instance.playerdata[i].entity.rigid.isKinematic = true;
-			}
+		if (settings.skipwalkout)
+		{
+			FreezePartyForTransfer();
 			yield return null;
 		}
 		else
@@ -93,35 +59,10 @@
 
 		yield return null;
 
-		//move array components
-
-		for (int i = 0; i < instance.playerdata.Length; i++)
-		{
-			if (instance.playerdata[i].entity != null)
-			{
-				// Members are staggered along the camera's forward axis by i / 10 units (member 2
-				// sits 0.2 units back), so they don't spawn inside each other.
-				instance.playerdata[i].entity.transform.position = tppos + (MainCamera.transform.forward * ((float)i / 10));
-
-				instance.playerdata[i].entity.rigid.velocity = Vector3.zero;
-				instance.playerdata[i].entity.rigid.useGravity = true;
-				instance.playerdata[i].entity.rigid.isKinematic = false;
-				// Physics is turned back on here, undoing the freeze from the data[4] branch, and
-				// onground is cleared so landing is detected again.
-				instance.playerdata[i].entity.onground = false;
-			}
-		}
-		// Extra followers, spawned by LoadMap where the leader stood on the old map, line up behind.
-		for (int i = 0; i < map.tempfollowers.Count; i++)
-			map.tempfollowers[i].transform.position = tppos + (MainCamera.transform.forward * ((float)(instance.playerdata.Length + i) / 10));
-		yield return null;
-
-		//check entites
-		for (int i = 0; i < map.entities.Length; i++)
-		{
-			if (map.entities[i] != null)
-				map.entities[i].CheckNear();
-		}
+		PlacePartyAfterTransfer(tppos);
+		yield return null;
+
+		CheckNewMapEntities();
 		yield return null;
 		// The sprite preload runs while the screen is still black, so a sprite's first draw
 		// happens before the fade reveals it.
@@ -129,26 +70,10 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		for (int i = 0; i < instance.playerdata.Length; i++)
-		{
-			instance.playerdata[i].entity.FaceTowards(othermovepos);
-		}
+		FacePartyTowards(othermovepos);
 		instance.camtarget = player.transform;
 
-		// callerdata is set only when the caller had more than one data entry; indices 1 to 3 are read
-		// here, so such a caller's data needs at least four entries.
-		if (callerdata != null && callerdata.Length > 1)
-		{
-			if (callerdata[1] == 1)
-				instance.camoffset = tdata[0];
-			if (callerdata[2] == 1)
-				instance.camangleoffset = tdata[1];
-			if (callerdata[3] == 1)
-			{
-				map.camlimitpos = tdata[2];
-				map.camlimitneg = tdata[3];
-			}
-		}
+		ApplyTransferCamera(settings);
 
 		yield return new WaitForSeconds(spacing);//Wait spacing
 
@@ -157,18 +82,12 @@
 		PlayTransition(1, 0, 0.1f, Color.black);
 		yield return null;
 
-		if (jump > 0.1f)
-		{
-			player.jumproutine = player.StartCoroutine(player.JumpTo(othermovepos, jump));
-			// While the jump coroutine runs, every member is held in animation state 3 and kept
-			// off the ground each frame.
+		if (settings.jumpheight > 0.1f)
+		{
+			player.jumproutine = player.StartCoroutine(player.JumpTo(othermovepos, settings.jumpheight));
 			while (player.jumproutine != null)
 			{
-				for (int i = 0; i < instance.playerdata.Length; i++)
-				{
-					instance.playerdata[i].entity.animstate = 3;
-					instance.playerdata[i].entity.onground = false;
-				}
+				HoldPartyMidJump();
 				yield return null;
 			}
 		}
@@ -188,6 +107,144 @@
 		// arrival.
 		player.npc = new List<NPCControl>();
 		player.pausecooldown = 7f;
+	}
+
+	/// <summary>
+	/// What the caller of TransferMap may change about the trip. A camera field without a value
+	/// means the caller did not ask for it, and the current setting is left alone.
+	/// </summary>
+	private struct TransferSettings
+	{
+		public bool skipwalkout;
+		// Above 0.1 the party jumps into the new map instead of walking.
+		public float jumpheight;
+		public Vector3? camoffset;
+		public Vector3? camangleoffset;
+		public Vector3? camlimitpos;
+		public Vector3? camlimitneg;
+	}
+
+	/*
+	 * Layout of the caller's data, where 1 turns a setting on and a missing entry counts as off:
+	 * data[1]: camera offset, from vectordata[3]
+	 * data[2]: camera angle offset, from vectordata[4]
+	 * data[3]: camera limits, from vectordata[5] (positive) and vectordata[6] (negative)
+	 * data[4]: skip the walk-out and freeze the party until it is placed
+	 * The caller's emoticonoffset.x doubles as the jump height into the new map.
+	 */
+	private static TransferSettings ReadTransferSettings(NPCControl caller)
+	{
+		TransferSettings settings = new TransferSettings();
+		if (caller == null)
+			return settings;
+
+		settings.camoffset = ReadTransferVector(caller, 1, 3);
+		settings.camangleoffset = ReadTransferVector(caller, 2, 4);
+		settings.camlimitpos = ReadTransferVector(caller, 3, 5);
+		settings.camlimitneg = ReadTransferVector(caller, 3, 6);
+		settings.skipwalkout = HasTransferFlag(caller, 4);
+		settings.jumpheight = caller.entity.emoticonoffset.x;
+		return settings;
+	}
+	private static bool HasTransferFlag(NPCControl caller, int index)
+	{
+		return caller.data.Length > index && caller.data[index] == 1;
+	}
+	private static Vector3? ReadTransferVector(NPCControl caller, int flagindex, int vectorindex)
+	{
+		// vectordata is only touched when the flag is on, so a caller needs no filler vectors.
+		if (!HasTransferFlag(caller, flagindex))
+			return null;
+		return caller.vectordata[vectorindex];
+	}
+
+	private static void ApplyTransferCamera(TransferSettings settings)
+	{
+		if (settings.camoffset.HasValue)
+			instance.camoffset = settings.camoffset.Value;
+		if (settings.camangleoffset.HasValue)
+			instance.camangleoffset = settings.camangleoffset.Value;
+		// Both limits hang on the same flag, so they are always set together.
+		if (settings.camlimitpos.HasValue && settings.camlimitneg.HasValue)
+		{
+			map.camlimitpos = settings.camlimitpos.Value;
+			map.camlimitneg = settings.camlimitneg.Value;
+		}
+	}
+
+	/// <summary>
+	/// Breaks ice and disables NPC box colliders before the fade, so nothing on the old map
+	/// reacts to the party while it walks out.
+	/// </summary>
+	private static void SettleOldMapEntities()
+	{
+		if (map == null || map.entities == null)
+			return;
+		for (int i = 0; i < map.entities.Length; i++)
+		{
+			if (map.entities[i] != null)
+			{
+				map.entities[i].BreakIce();
+
+				if (map.entities[i].npcdata != null && map.entities[i].npcdata.boxcol != null)
+					map.entities[i].npcdata.boxcol.enabled = false;
+			}
+		}
+	}
+	private static void CheckNewMapEntities()
+	{
+		for (int i = 0; i < map.entities.Length; i++)
+		{
+			if (map.entities[i] != null)
+				map.entities[i].CheckNear();
+		}
+	}
+
+	/// <summary>
+	/// Holds the party in place (no gravity, kinematic) until PlacePartyAfterTransfer turns its
+	/// physics back on.
+	/// </summary>
+	private static void FreezePartyForTransfer()
+	{
+		for (int i = 0; i < instance.playerdata.Length; i++)
+		{
+			instance.playerdata[i].entity.rigid.useGravity = false;
+			instance.playerdata[i].entity.rigid.isKinematic = true;
+		}
+	}
+	private static void PlacePartyAfterTransfer(Vector3 tppos)
+	{
+		for (int i = 0; i < instance.playerdata.Length; i++)
+		{
+			if (instance.playerdata[i].entity != null)
+			{
+				instance.playerdata[i].entity.transform.position = TransferSpot(tppos, i);
+
+				instance.playerdata[i].entity.rigid.velocity = Vector3.zero;
+				instance.playerdata[i].entity.rigid.useGravity = true;
+				instance.playerdata[i].entity.rigid.isKinematic = false;
+				// onground is cleared so landing is detected again.
+				instance.playerdata[i].entity.onground = false;
+			}
+		}
+		// Extra followers, spawned by LoadMap where the leader stood on the old map, line up behind.
+		for (int i = 0; i < map.tempfollowers.Count; i++)
+			map.tempfollowers[i].transform.position = TransferSpot(tppos, instance.playerdata.Length + i);
+	}
+	private static Vector3 TransferSpot(Vector3 tppos, int place)
+	{
+		// Each place in line is 0.1 units further along the camera's forward axis, so nobody
+		// spawns inside anybody else.
+		return tppos + (MainCamera.transform.forward * ((float)place / 10));
+	}
+	private static void HoldPartyMidJump()
+	{
+		// Called every frame of the jump: animation state 3, kept off the ground.
+		for (int i = 0; i < instance.playerdata.Length; i++)
+		{
+			instance.playerdata[i].entity.animstate = 3;
+			instance.playerdata[i].entity.onground = false;
+		}
 	}
 
 	/*
@@ -400,6 +457,16 @@
 		instance.StartCoroutine(SetText(text, true, Vector3.zero, tailtarget, caller));
 	}
 
+	/// <summary>
+	/// Turns every party member towards a position. Used on arrival at a new map and when the
+	/// quest board opens.
+	/// </summary>
+	private static void FacePartyTowards(Vector3 target)
+	{
+		for (int i = 0; i < instance.playerdata.Length; i++)
+			instance.playerdata[i].entity.FaceTowards(target);
+	}
+
 	/*
 	 * MainManager.OpenQuestBoard(..) ->
 	 * public static IEnumerator OpenQuestBoard(EntityControl caretaker, NPCControl caller)
@@ -429,10 +496,7 @@
 			caretaker.FaceTowards(player.transform.position);
 		if (caller != null)
 		{
-			for (int i = 0; i < instance.playerdata.Length; i++)
-			{
-				instance.playerdata[i].entity.FaceTowards(caller.transform.position);
-			}
+			FacePartyTowards(caller.transform.position);
 			instance.boardcaller = caller;
 
 			// The camera speed and offsets are stored before the caller's values override them, so
@@ -452,10 +516,7 @@
 			// again afterwards, in case anyone moved during the wait.
 			yield return new WaitForSeconds(caller.vectordata[2].y);
 
-			for (int i = 0; i < instance.playerdata.Length; i++)
-			{
-				instance.playerdata[i].entity.FaceTowards(caller.transform.position);
-			}
+			FacePartyTowards(caller.transform.position);
 		}
 		if (caretaker != null)
 			caretaker.FaceTowards(player.transform.position);
